The settings record keeps thirty numbered slots, P00 to P29, but the only way to reach one is through its own named property. Code that works through the slots in order has to spell out thirty separate lines every time, as the database code already does for parameters and columns. The meaning of each slot exists only as source comments, so it cannot be shown or checked at run time. Slots should be readable and writable by number, with a clear error for numbers outside 0 to 29. Each slot's meaning should also be available by number.

The class is a plain value holder. It has a software name, a user name, a password and thirty string slots, m_P00 to m_P29. Each slot sits behind its own M_Pnn property whose getter returns the field and whose setter stores the value unchanged. The slot numbers are only part of the identifier names. No member of the class takes a number and gives back a slot. A caller that knows "slot 17" has to pick M_P17 by hand. A loop over all slots is impossible without reflection, and otherwise a table of thirty near-identical statements is the only option.

The program shows how much this costs. The data-access code for this record writes one line per slot when it fills SQLite parameters. It writes the same kind of line when it reads back dr["P01"], dr["P02"] and so on, and when it checks string lengths before insert. Each of those blocks is a hand-unrolled loop over the slot numbers. The slots are also documented only in trailing comments such as "NAME02 = USB_COM0_Selected" and "NAME11 = COM1_USB_SHEBEI_KOU". So a settings screen or a diagnostic dump has no way to say what slot 11 means without copying those comments into its own code.

I want two things on the record itself: access to a slot by its number, for reading and for writing, and the NAMEnn meaning of a slot by its number. Both belong to this class. The numbering and the names are facts about this record and no other, and they already live in this file.

The most obvious route would be to turn the thirty fields into a string array and make each M_Pnn property index into it. I am not doing that. The named properties are what every caller uses today. Keeping the fields as they are means M_P00 to M_P29 behave exactly as before, and no reader of the class has to learn a new storage layout. Instead, I add a switch from slot number to field in both directions. The getter returns m_Pnn for case nn, and the setter assigns m_Pnn for case nn. Because both read and write the same private fields, the number route and the property route can never disagree. Setting slot 5 by number and then reading M_P05 gives the same string, and the reverse also holds.

Reflection, building "M_P" plus a two-digit number and looking the property up by name, would be shorter to write. It would also be slower and stringly typed, and it would fail only at run time if a property were ever renamed. A switch over literal fields is checked by the compiler and matches the explicit, one-slot-per-line style the file already uses everywhere.

For the meanings I add a private static readonly string array holding the thirty NAMEnn texts, in slot order, each followed by a comment naming its slot. The texts are copied from the field comments, without the Chinese glosses that follow "Language" and "PasswordLevel": "Language", "PasswordLevel", "USB_COM0_Selected" through "COM4_USE". The two reserved slots keep their labels "保留28" and "保留29". The lookup by number is static, because the meaning of a slot does not depend on any one record. A caller can ask for slot names before it has an instance.

A public constant gives the slot count, 30. A caller can then write a loop from 0 to that count minus one instead of writing the literal 29. The count also documents the valid range in one place. It is a const on the class, so it is usable from static code and in switch labels.

Numbers outside the range need a clear answer. Quietly returning null for slot 30 would be wrong, because null is already a legal slot value: a fresh instance has every slot null. The caller could not tell "empty slot" from "no such slot". So all three entry points throw ArgumentOutOfRangeException for a bad number, with the parameter name "index", the offending value, and the text "Slot number must be between 0 and 29." That text is built from the constant, so it follows the count. A small private static helper builds the exception, so the switch defaults and the name lookup produce the same message. The name lookup checks the range itself before indexing the array. Without that check, a bad number would surface as an IndexOutOfRangeException with no mention of slots. ArgumentOutOfRangeException lives in System, which the file does not import yet, so `using System;` joins `using System.Text;` at the top.

Here is a concrete case. Suppose a record has M_P03 set to "1". Today the only way to read it is canShu01.M_P03, which gives "1". With the change, GetP(3) also gives "1", and GetPName(3) gives "COM1_USB_Selected". If SetP(29, "x") is called, M_P29 then returns "x". A later MyToString line for M_P29 shows "x", because it reads the same property. GetP(30) and GetP(-1) both throw ArgumentOutOfRangeException instead of returning anything, and so do SetP(30, "x") and GetPName(30).

Nothing a caller does today changes. Every M_Pnn property keeps its name, its type and its plain get and set. The data-access code still compiles and gets the same values. Passing null through SetP stores null, as the property setter does, so the SQLite code that maps null to Convert.DBNull sees nothing new. The stored format and the column names P00 to P29 are untouched. I am not rewriting the caller's unrolled code here either. That can move to a loop later, once these accessors exist.

Some comments need mending. The comment on the M_Pnn properties says that renumbering a slot means changing the field, its property and its MyToString line together. That is now incomplete: the getter and setter switch cases, the name table entry and the slot count must move too. I extend it to say so. The header comment says each value lives behind a get/set property. That stays true, but I add a sentence that slots can also be read, written and named by number, so the summary describes the whole class. The comment on m_P28 and m_P29 remains accurate. Those slots are still stored, exposed and printed like the others, and they are now reachable by number like the others as well.

The edge cases are about consistency rather than logic. The name table must hold exactly thirty entries in the same order as the fields. If one entry were missing, every later name would shift by one without any error. The switch cases must cover 0 to 29 with each case on its own matching field. A copy slip such as case 12 returning m_P13 would compile cleanly. The per-entry comments in the table and the one-line-per-case layout make such slips easy to spot by eye.

A test should loop over every number from 0 to 29. For each one it should set a distinct value such as "v" plus the number through SetP, then check that the matching M_Pnn property returns it. It should also check the reverse, setting through the property and reading through GetP. That pins down the field mapping in both directions. It should check that the name table has P_COUNT non-null entries. It should check GetPName at 0, 2, 27 and 29 against "Language", "USB_COM0_Selected", "COM4_USE" and "保留29". It should check that -1 and 30 throw ArgumentOutOfRangeException from all three methods, with ParamName equal to "index". Finally, it should confirm that a fresh instance returns null from GetP for every valid number, so a null read is never confused with an error.

@@ -4,8 +4,10 @@
  * enable and use flags for USB, COM, network and other channels. Every value is a string in a
  * private field behind a get/set property that stores and returns it unchanged, with no checks or
  * conversion. MyToString reads all thirty-three properties in declaration order into one labelled
- * multi-line text.
+ * multi-line text. The thirty numbered slots can also be read and written by slot number, and the
+ * NAMEnn meaning of each slot can be looked up by slot number.
  */
+using System;
 using System.Text;
 
 namespace DB_Bat.sc.vo
@@ -16,6 +18,12 @@
     /// </summary>
     public class CanShu01
     {
+        /// <summary>
+        /// Number of numbered slots, m_P00 through m_P29. Valid slot numbers run from 0 to
+        /// P_COUNT - 1.
+        /// </summary>
+        public const int P_COUNT = 30;
+
         private string m_RuanJIanMIng; //软件名称
         private string m_UserName; //User Name
         private string m_PassWord; //Password
@@ -60,6 +68,43 @@
         private string m_P29; //保留 **  NAME29 = 保留29
 
         /// <summary>
+        /// NAMEnn meaning of each numbered slot, in slot order, as listed beside the fields above.
+        /// </summary>
+        private static readonly string[] m_PNames = new string[]
+        {
+            "Language",                //NAME00
+            "PasswordLevel",           //NAME01
+            "USB_COM0_Selected",       //NAME02
+            "COM1_USB_Selected",       //NAME03
+            "COM1_USB_Net_Selected",   //NAME04
+            "COM2_Selected",           //NAME05
+            "COM3_Selected",           //NAME06
+            "COM4_Selected",           //NAME07
+            "DAODAO3_Selected",        //NAME08
+            "DAODAO4_Selected",        //NAME09
+            "E_UDP1_Selected",         //NAME10
+            "COM1_USB_SHEBEI_KOU",     //NAME11
+            "COM1_USB_NET_SHEBEI_KOU", //NAME12
+            "E_TTF1_SHEBEI_KOU",       //NAME13
+            "E_CAN1_SHEBEI_KOU",       //NAME14
+            "E_TCP1_SHEBEI_KOU",       //NAME15
+            "USB_COM0_Enable",         //NAME16
+            "COM1_USB_Enable",         //NAME17
+            "COM1_USB_Net_Enable",     //NAME18
+            "COM2_Enable",             //NAME19
+            "COM3_Enable",             //NAME20
+            "COM4_Enable",             //NAME21
+            "USB_COM0_USE",            //NAME22
+            "COM1_USB_USE",            //NAME23
+            "COM1_USB_Net_USE",        //NAME24
+            "COM2_USE",                //NAME25
+            "COM3_USE",                //NAME26
+            "COM4_USE",                //NAME27
+            "保留28",                  //NAME28
+            "保留29"                   //NAME29
+        };
+
+        /// <summary>
         /// The property keeps the field's mixed casing, M_RuanJIanMIng. C# identifiers are
         /// case-sensitive, so any reference must use that exact spelling.
         /// </summary>
@@ -82,8 +127,10 @@
         }
 
         /// <summary>
-        /// Each M_Pnn property maps to the m_Pnn field with the same number. Adding or renumbering
-        /// a slot means changing the field, its property and its MyToString line together.
+        /// Each M_Pnn property maps to the m_Pnn field with the same number, as do the GetP and
+        /// SetP cases for that number. Adding or renumbering a slot means changing the field, its
+        /// property, its GetP and SetP cases, its m_PNames entry, P_COUNT and its MyToString line
+        /// together.
         /// </summary>
         public string M_P00
         {
@@ -263,6 +310,109 @@
         {
             get { return m_P29; }
             set { m_P29 = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of slot m_Pnn for nn = index, exactly as M_Pnn would return it.
+        /// index must lie between 0 and P_COUNT - 1.
+        /// </summary>
+        public string GetP(int index)
+        {
+            switch (index)
+            {
+                case 0: return m_P00;
+                case 1: return m_P01;
+                case 2: return m_P02;
+                case 3: return m_P03;
+                case 4: return m_P04;
+                case 5: return m_P05;
+                case 6: return m_P06;
+                case 7: return m_P07;
+                case 8: return m_P08;
+                case 9: return m_P09;
+                case 10: return m_P10;
+                case 11: return m_P11;
+                case 12: return m_P12;
+                case 13: return m_P13;
+                case 14: return m_P14;
+                case 15: return m_P15;
+                case 16: return m_P16;
+                case 17: return m_P17;
+                case 18: return m_P18;
+                case 19: return m_P19;
+                case 20: return m_P20;
+                case 21: return m_P21;
+                case 22: return m_P22;
+                case 23: return m_P23;
+                case 24: return m_P24;
+                case 25: return m_P25;
+                case 26: return m_P26;
+                case 27: return m_P27;
+                case 28: return m_P28;
+                case 29: return m_P29;
+                default: throw PIndexError(index);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in slot m_Pnn for nn = index, exactly as setting M_Pnn would.
+        /// index must lie between 0 and P_COUNT - 1.
+        /// </summary>
+        public void SetP(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: m_P00 = value; break;
+                case 1: m_P01 = value; break;
+                case 2: m_P02 = value; break;
+                case 3: m_P03 = value; break;
+                case 4: m_P04 = value; break;
+                case 5: m_P05 = value; break;
+                case 6: m_P06 = value; break;
+                case 7: m_P07 = value; break;
+                case 8: m_P08 = value; break;
+                case 9: m_P09 = value; break;
+                case 10: m_P10 = value; break;
+                case 11: m_P11 = value; break;
+                case 12: m_P12 = value; break;
+                case 13: m_P13 = value; break;
+                case 14: m_P14 = value; break;
+                case 15: m_P15 = value; break;
+                case 16: m_P16 = value; break;
+                case 17: m_P17 = value; break;
+                case 18: m_P18 = value; break;
+                case 19: m_P19 = value; break;
+                case 20: m_P20 = value; break;
+                case 21: m_P21 = value; break;
+                case 22: m_P22 = value; break;
+                case 23: m_P23 = value; break;
+                case 24: m_P24 = value; break;
+                case 25: m_P25 = value; break;
+                case 26: m_P26 = value; break;
+                case 27: m_P27 = value; break;
+                case 28: m_P28 = value; break;
+                case 29: m_P29 = value; break;
+                default: throw PIndexError(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the NAMEnn meaning of slot index, as listed beside the m_Pnn fields.
+        /// index must lie between 0 and P_COUNT - 1.
+        /// </summary>
+        public static string GetPName(int index)
+        {
+            if (index < 0 || index >= P_COUNT)
+            {
+                throw PIndexError(index);
+            }
+            return m_PNames[index];
+        }
+
+        private static ArgumentOutOfRangeException PIndexError(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "Slot number must be between 0 and " + (P_COUNT - 1) + ".");
         }
 
         /// <summary>
